A project's total cost is only available as a double, and the source itself warns that money sums built from it can carry binary rounding error. Anyone who totals a set of projects therefore has to do their own conversion and rounding, and two reports may disagree by a cent. I'd like project metadata to offer its cost as an exact decimal amount to two places, with halves rounded away from zero, and to offer an exact total for a collection of projects. The existing cost property must keep its type and value, so current readers and stored data are unaffected.

TotalCost is a plain double with a getter and a setter, and the comment inside it already admits the weakness: 0.1 + 0.2 is not exactly 0.3. The class records that hazard but gives no help with it. Whoever shows a cost or adds several together must choose a conversion, a number of places and a midpoint rule, and nothing makes two callers choose alike.

The obvious cure is to make TotalCost a decimal, but I rule that out. It would break any code that assigns a double or does double arithmetic with the property, and a model like this is probably serialized, so the written form could shift as well. The property stays as it is, and the exact amount comes beside it.

I also prefer methods to a second, read-only property. Serializers commonly pick up public properties, so a computed one could start appearing in payloads that never had it. GetTotalCostAmount and the static SumTotalCosts avoid that, and the Get prefix tells a reader that the value is derived, not stored. Both belong on this class because the rounding rule is about what its own TotalCost means.

The order of operations matters. Converting the double to decimal first keeps at most 15 significant digits, which drops the binary tail; only then do I round to two places. Take a cost of 1.005. The nearest double lies slightly below that figure, so scaling it by 100 in double arithmetic gives 100.49999999999999 and a rounded result of 1. The conversion to decimal gives 1.005, and rounding that away from zero gives 1.01. I name the midpoint rule explicitly because the default for Math.Round is to-even, which would turn the same 1.005 into 1.00, and that surprises people reading a cost.

For the total, take two projects costing 0.1 and 0.2. Adding their TotalCost values today gives 0.30000000000000004, which does not compare equal to 0.3. With SumTotalCosts each cost becomes a decimal first, and the result is exactly 0.3. I round each project before adding, not once at the end, so the total always equals the sum of the amounts a report would print per project. The price is that two projects at 0.005 total 0.02 and not 0.01, which is the right answer when each line shows 0.01. The remarks on the method state this, because it is a choice a caller could notice.

Some inputs have no decimal equivalent. NaN, the infinities and magnitudes beyond the decimal range make the conversion throw OverflowException. I let that through and document it, since returning zero would hide a bad cost inside a plausible total. An empty collection gives zero. A null collection gets an ArgumentNullException that names the parameter; a null entry inside the collection is a caller's mistake, and it fails on the spot when its cost is read. For very large costs the 15-digit limit also applies, but that still leaves two exact places for amounts of up to thirteen whole digits, which is ample here.

Besides the two methods, the file needs the System.Collections.Generic import for the IEnumerable parameter. The class summary speaks only of basic properties, so it should mention the cost amounts too, and TotalCost needs a remark pointing to the exact alternatives, because that is where somebody about to write a summing loop will look. The existing comment about double stays true and stays put.

Tests should pin down 1.005 giving 1.01, and -1.005 giving -1.01 so that the direction for negative amounts is fixed. They should check that 0.1 and 0.2 total exactly 0.3, that two costs of 0.005 total 0.02, that an empty collection totals zero, and that a NaN cost throws OverflowException. One more should confirm that TotalCost still returns the very double it was given after either method has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Ixrerio.Models.Contacts;
 using Ixrerio.Models.Instances;
@@ -8,7 +9,8 @@
 namespace Ixrerio.Models.Projects
 {
     /// <summary>
-    /// Exposes the basic properties of a project.
+    /// Exposes the basic properties of a project, and its cost as a decimal amount that can be
+    /// added up exactly.
     /// </summary>
     public class ProjectMetadata
     {
@@ -132,6 +134,10 @@
         /// <summary>
         /// Gets or sets the total cost of the project.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetTotalCostAmount"/> for an exact amount, and
+        /// <see cref="SumTotalCosts"/> to total several projects.
+        /// </remarks>
         public double TotalCost
         {
             // A double, so money sums can carry binary rounding error: 0.1 + 0.2 is not exactly
@@ -140,5 +146,44 @@
             set;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the total cost of the project as a decimal amount with two decimal places.
+        /// Halves are rounded away from zero.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The total cost is not a number, is infinite or is out of range for a decimal.
+        /// </exception>
+        public decimal GetTotalCostAmount()
+        {
+            // Convert before rounding: the conversion keeps at most 15 significant digits, which
+            // drops the binary error, so 1.005 gives 1.01 and not 1.00.
+            return Math.Round((decimal)TotalCost, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gets the exact sum of the total costs of the given projects.
+        /// </summary>
+        /// <remarks>
+        /// Each cost is rounded before it is added, so the sum always matches the amounts
+        /// returned by <see cref="GetTotalCostAmount"/> for the single projects.
+        /// </remarks>
+        public static decimal SumTotalCosts(IEnumerable<ProjectMetadata> projects)
+        {
+            if (projects == null)
+            {
+                throw new ArgumentNullException("projects");
+            }
+
+            decimal sum = 0m;
+            foreach (ProjectMetadata project in projects)
+            {
+                sum += project.GetTotalCostAmount();
+            }
+
+            return sum;
+        }
+        #endregion
     }
 }
